The file name suggested for a SEPA export is made only of the schedule date, the scheme abbreviation and the IBAN. Two direct-debit exports for one account and day that differ in sequence type, container type or reference get the same suggestion, so one can easily overwrite the other. The suggestion should also show the sequence type, any container type other than Plain, and the reference, in a form safe for file names, and should follow changes to those fields as it follows the date. Where none applies, the suggestion stays as today. Leaving the reference unchanged must not replace a typed name.

The suggested name comes from _UpdateFileName, which joins the picker date as yyyy-MM-dd, the scheme abbreviation and the account's IBAN with underscores and assigns the result to the file component. Nothing else from the form goes into it. The abbreviation has a fallback of "xxx", so the name always has three segments as long as the account has an IBAN.

That is too little to tell exports apart. A creditor who collects first and recurring debits on the same day from the same account produces two files whose date, abbreviation and IBAN are identical. The same happens with two batches on one day that differ only in their reference, and with one payment exported once plain and once in a container. The user has to notice the clash and rename by hand, and a missed clash can cost the earlier file.

The form already holds the values that distinguish these cases: the sequence type selector for direct debits, the container type and the reference text box. I want them as further segments after the IBAN, each present only when it says something. Keeping the first three segments in place means names still sort by date, and a transfer without a reference or container keeps exactly the name it has now.

Take a direct debit scheduled for 2024-05-01 with no abbreviation, and write the IBAN as DE001 for brevity. With sequence type FRST and reference "RE 2024/017", the present lines give 2024-05-01_xxx_DE001. With RCUR and "RE 2024/018" they give 2024-05-01_xxx_DE001 again. Under the new lines the first becomes 2024-05-01_xxx_DE001_FRST_RE-2024-017 and the second 2024-05-01_xxx_DE001_RCUR_RE-2024-018.

The second example is a plain transfer with an empty reference box on the same date and account. There is no sequence selector, _GetContainerType gives Plain and the reference contributes nothing, so the result is 2024-05-01_xxx_DE001 both before and after. That is the case I most want to keep stable.

The reference cannot go in as typed. The "RE 2024/017" above has a slash, which would read as a directory separator, and a colon or question mark is just as unwelcome in a file name. A dot is subtler: the file component adds .xml as its default extension, and a name ending in something like RE.5 could probably pass for one that already has an extension. So I keep only letters and digits and turn every run of anything else into one hyphen, with none at either end.

Asking the platform for its invalid file name characters is the obvious alternative, but that set differs between systems and does not contain the dot. It would also let an underscore through, which is the separator between segments here. The stricter rule is short and gives the same suggestion everywhere. Its price is that two references differing only in punctuation, such as A/1 and A-1, both become A-1, which I accept for a suggestion the user can still change.

A part that is null, empty or made only of punctuation must not leave a trailing underscore. Cleaning therefore returns an empty string in those cases, and the append step checks for that before it writes the separator. A reference of "//" thus gives the same name as no reference at all.

For the container I use the enum value's own name, and only when it is not Plain. The translated descriptions would vary with the user's language and could be long, which makes poor file names. Plain is what _GetContainerType reports when there is no container, so leaving it out keeps the common name short. The sequence type uses the selected code, since the selector is loaded with codes next to the descriptions.

The name also has to follow the fields. The date picker already triggers an update when the date changes, and I do the same for the sequence selector and the container type handler. For the reference I use the loss of focus, as the creditor ID box does. Reacting to each keystroke would make the file name flicker while the user types, and nobody needs the intermediate values.

More triggers raise a question about names the user has typed. Today any date change replaces such a name, and a changed sequence type, container or reference will now do so too, because the old suggestion no longer describes the export. But merely tabbing through the reference box must not wipe a typed name. I therefore remember the last suggestion and assign only when the new one differs. This compares suggestion with suggestion, so I never have to read the file component's text or guess how it normalises it.

That memory needs a reset when the form is filled in. Otherwise a second fill-in that arrives at the same suggestion would leave an old name standing, whereas the present code always assigns there. Clearing the remembered value just before the final update restores the unconditional assignment. Selecting values during fill-in probably raises the selection events as well, so updates may run with half-filled fields, but the last call settles the name once everything is in place.

The sequence selector is created only for direct debits, so the new code reads it with a null-conditional access, and the cast with "as" turns a missing selection into no segment. Submitting by keyboard straight from the reference box is one path I would check by hand: if the box does not lose focus there, the suggestion would still show the earlier reference. The exported content does not depend on the suggested name.

Tests should pin the FRST and RCUR example, the unchanged name for a plain transfer without a reference, a non-Plain container segment, and the cleaning of slashes, dots, repeated punctuation and a punctuation-only reference. On the form itself, a test should type a file name, leave the reference box without changing it and find the typed name intact, then change the reference and find the new suggestion. The comments that say only the date drives the name also become false, so I bring them into line.

@@ -4,10 +4,12 @@
  * them from the payment, OnFormValidate checks the input, and OnFormSubmit copies the values back
  * and hands a save callback to the file component. The flags set in the constructor decide whether
  * the direct-debit and container sections are built. Fields for a section that was not built stay
- * null, and later methods test them before use. The schedule date drives the suggested file name,
- * and the container type drives whether the service-center ID field is enabled.
+ * null, and later methods test them before use. The schedule date, the sequence type, the container
+ * type and the reference drive the suggested file name, and the container type also drives whether
+ * the service-center ID field is enabled.
  */
 using System;
+using System.Text;
 using System.Windows;
 
 using Galvira.AppBase;
@@ -66,7 +68,10 @@
             m_aBatchBookingSelector.Mandatory = true;
             m_aBatchBookingSelector.SetStrings(FinModel.SepaBatchBookingConverter.GetAllDescriptions());
 
+            // The reference is part of the suggested file name. It is picked up when the field is
+            // left, so the name does not change with every keystroke.
             m_aPmtInfIdTextBox = AddTextComponent(Txt.Get("SepaExportPanel_ReferenceLabel"));
+            m_aPmtInfIdTextBox.LostFocus += PmtInfIdTextBox_LostFocus;
 
             m_aScheduleDatePicker = AddDatePickerComponent(Txt.Get("SepaExportPanel_ScheduleDateLabel"));
             m_aScheduleDatePicker.Mandatory = true;
@@ -87,6 +92,10 @@
                 string[] aCodeStrings = FinModel.SepaSequenceTypeConverter.GetAllCodes(false);
                 string[] aDescriptionStrings = FinModel.SepaSequenceTypeConverter.GetAllDescriptions(false);
                 m_aSequenceTypeSelector.SetItems(aDescriptionStrings, aCodeStrings);
+
+                // Attached after the items are set, so that loading them does not already ask for
+                // a file name.
+                m_aSequenceTypeSelector.ItemSelected += SequenceTypeSelector_SelectedIndexChanged;
 
                 m_aCreditorIdTextBox.LostFocus += CreditorIdTextBox_LostFocus;
             }
@@ -167,8 +176,10 @@
                 _EnableServiceCenter();
             }
 
-            // Called after the date is set so that the suggested name reflects the clamped
-            // schedule date.
+            // Called after all fields are set so that the suggested name reflects the clamped
+            // schedule date, the sequence type, the container type and the reference. The
+            // remembered suggestion is cleared first, so a fresh fill-in always assigns the name.
+            m_strSuggestedFileName = null;
             _UpdateFileName();
         }
 
@@ -289,9 +300,20 @@
                 m_aCreditorIdTextBox.Text = strNormalizedCreditorId;
         }
 
+        private void PmtInfIdTextBox_LostFocus(object sender, EventArgs e)
+        {
+            _UpdateFileName();
+        }
+
+        private void SequenceTypeSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _UpdateFileName();
+        }
+
         private void ContainerTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             _EnableServiceCenter();
+            _UpdateFileName();
         }
 
         #endregion
@@ -300,8 +322,26 @@
 
         private void _UpdateFileName()
         {
-            // Reads the date from the picker rather than from the payment, so the name follows
-            // unsaved edits.
+            string strSuggestedName = _BuildFileName();
+
+            // The reference field calls this whenever it loses focus, even if nothing was changed.
+            // The text is assigned only for a new suggestion, so a name typed by the user survives
+            // that.
+            if (strSuggestedName == m_strSuggestedFileName)
+                return;
+
+            m_strSuggestedFileName = strSuggestedName;
+            m_aFileSaveComp.Text = strSuggestedName;
+        }
+
+        /// <summary>
+        /// Builds the suggested name in the form yyyy-MM-dd_TLA_IBAN, followed by the sequence
+        /// type, the container type and the reference as far as they apply to this export.
+        /// </summary>
+        private string _BuildFileName()
+        {
+            // Reads the values from the components rather than from the payment, so the name
+            // follows unsaved edits.
             AcctPaymt aPaymt = (AcctPaymt) FormObject;
             DateTime dtScheduled = m_aScheduleDatePicker.Date;
 
@@ -311,9 +351,55 @@
             if (String.IsNullOrEmpty(sPmtTLA))
                 sPmtTLA = "xxx";
 
-            // The suggested name has the form yyyy-MM-dd_TLA_IBAN. The file component adds the
-            // .xml extension set in OnFormCreate as its default.
-            m_aFileSaveComp.Text = dtScheduled.ToString("yyyy-MM-dd") + "_" + sPmtTLA + "_" + aPaymt.Acct.IBAN;
+            StringBuilder aName = new StringBuilder(
+                dtScheduled.ToString("yyyy-MM-dd") + "_" + sPmtTLA + "_" + aPaymt.Acct.IBAN);
+
+            // The selector exists only for direct debits; its objects are the sequence type codes.
+            _AppendNamePart(aName, m_aSequenceTypeSelector?.SelectedObject as string);
+
+            // Plain is the normal case and is not mentioned in the name.
+            OnlineContactEbicsContainerType nContainerType = _GetContainerType();
+            if (nContainerType != OnlineContactEbicsContainerType.Plain)
+                _AppendNamePart(aName, nContainerType.ToString());
+
+            _AppendNamePart(aName, m_aPmtInfIdTextBox.Text);
+
+            // The file component adds the .xml extension set in OnFormCreate as its default.
+            return aName.ToString();
+        }
+
+        /// <summary>
+        /// Appends an underscore and the cleaned part. A part with nothing usable in it is left
+        /// out together with its separator.
+        /// </summary>
+        private static void _AppendNamePart(StringBuilder aName, string strPart)
+        {
+            string strCleanPart = _CleanNamePart(strPart);
+            if (strCleanPart.Length > 0)
+                aName.Append('_').Append(strCleanPart);
+        }
+
+        /// <summary>
+        /// Keeps letters and digits and replaces each run of other characters by a single hyphen,
+        /// without a hyphen at either end. For example, "RE 2024/017" becomes "RE-2024-017".
+        /// </summary>
+        private static string _CleanNamePart(string strPart)
+        {
+            if (String.IsNullOrEmpty(strPart))
+                return String.Empty;
+
+            StringBuilder aClean = new StringBuilder(strPart.Length);
+            foreach (char ch in strPart)
+            {
+                // Dots are replaced too, so that the end of a reference is not taken for a file
+                // name extension.
+                if (Char.IsLetterOrDigit(ch))
+                    aClean.Append(ch);
+                else if ((aClean.Length > 0) && (aClean[aClean.Length - 1] != '-'))
+                    aClean.Append('-');
+            }
+
+            return aClean.ToString().TrimEnd('-');
         }
 
         private void _EnableServiceCenter()
@@ -407,6 +493,11 @@
         private FormTextComponent m_aContainerSrzIDTextBox;
 
         private FormFileSaveComponent m_aFileSaveComp;
+        /// <summary>
+        /// The name last suggested by _UpdateFileName, or null before the first suggestion. It is
+        /// not changed when the user types another name.
+        /// </summary>
+        private string m_strSuggestedFileName;
         private FormCheckBoxComponent m_aMarkAsSentCheckBox;
 
         #endregion
